In the range control, ticking "no lower limit" or "no upper limit" and then unticking it leaves that bound at 0, so one stray click loses what the user typed. With a range of 5 to 10, toggling the upper checkbox even leaves the upper bound below the lower one.

Unticking should bring back the bound that was there when the box was ticked. It should still give 0 when the bound became unlimited in some other way, or when the control has since moved to another data type or another data context, so old values never surface there.

Both click handlers treat the checkbox as a one-way door. Ticking the lower one writes minLimiteValue into MinValue, and that write is where the user's number disappears: the bound and the unlimited marker share the same property, and nothing keeps the old content. Unticking then has no choice but to write a fixed 0. The upper handler does the same with maxLimiteValue and MaxValue.

Take a range of 5 to 10. Ticking the upper checkbox makes MaxValue 2147483646, and unticking it makes MaxValue 0, so the range now reads 5 to 0 and is out of order although the user only changed their mind. With the bound remembered, the same two clicks give 2147483646 and then 10. For the lower side, 5 goes to -2147483647 and then to 0 today, and it will come back to 5 instead.

What I need is one remembered number per side, plus a way to say there is nothing to remember. A nullable double covers both. I prefer it to a plain double starting at 0, because null states the absence outright, and the fallback to 0 then sits in the one place where it matters, the untick branch.

The obvious place to record the bound would be the change handling itself: whenever MinValue receives a finite number, store it. I decide against that, because the control can be filled from code as well as by the user. If it first shows a range starting at 5 and then another that is already unlimited below, unticking would produce 5, a number that belongs to the first range. A wrong number that looks plausible is worse than 0, so I only remember a bound when the user ticks the checkbox.

The reverse rule matters just as much: a remembered bound must be dropped once the bound changes by any other route. OnMinValueChanged and OnMaxValueChanged are where such changes arrive, so each clears its own side first. Doing it at the top means the state is already settled before the public event is raised. It also needs no flag to tell a click from an assignment, provided the handlers get the order right.

That order is the delicate part. Writing MinValue from the click handler itself triggers the change callback, as the comment there says, and the callback will now clear the remembered value. So the tick branch has to copy the current bound into a local, write the sentinel, and store the copy only afterwards. The untick branch has to read the remembered bound into a local before writing it. If the tick branch stored first, its own write would erase the value at once and the user would still get 0, so I spell this out in the comment.

One gap is left by relying on the callback alone. WPF does not call it when the new value equals the old one. If the user ticks the lower box on one record and the control is then bound to another record that is also unlimited below, MinValue stays at -2147483647 throughout and nothing clears the remembered 5. Unticking on the second record would leak the first record's number. Listening to DataContextChanged closes this for screens that swap the data context, which is the usual way such a control is moved between records.

It does not close it for code that assigns MinValue directly and happens to assign the sentinel twice in a row. In that case the control cannot tell a new range from a repeated assignment. I accept this: the user did tick the box on this control, and the value restored is the one they saw there. A public reset method would cover it, but I do not want to widen the control's surface for so narrow a case.

A change of DataType deserves the same treatment. OnDataTypeChanged switches Decimals between 2 and 0, so a remembered 2.75 could otherwise come back into a box that now works with no decimals, and a new type probably means a different quantity anyway. Since the data context and the data type both need the two sides dropped together, a small private helper serves both rather than repeating the pair of assignments.

Restoring can still give a range that is out of order. With 5 to 10, the user may tick the lower box, lower the upper bound to 3 and then untick, which yields 5 to 3, whereas 0 would have fitted. I leave it that way on purpose. The control would be inventing a number if it adjusted the bound, and the user can see both values and correct them. Resetting to 0 is no safer in general, as the 5 to 0 result already shows.

Existing users of the control should notice little else. Ticking still stores the same sentinels, so whatever saves or compares those values is unaffected. Each click that changes the bound still makes one write to the property, so the number of change notifications per click does not grow. When code sets a bound straight to the sentinel after a finite value, unticking still gives 0, because the callback has cleared that side and the click handler never stored anything.

Tests should pin down the round trip on each side separately, with distinct numbers such as 5 and 10 so a mix-up between the sides is caught, and should repeat the round trip to show that a second tick remembers the newer value. Beyond that, three cases should end at 0: the sentinel assigned from code, a DataType change between tick and untick, and a new data context between tick and untick while the bound stays unlimited. The last one is the case the change callback alone would miss.

@@ -82,11 +82,22 @@
         private double minLimiteValue = -2147483647d;
         private double maxLimiteValue = 2147483646d;
 
+        /// <summary>
+        /// Bounds that were in force when the user checked chkNoLowerLimit or chkNoUpperLimit, so
+        /// that unchecking can put them back. Null means there is nothing to put back. Any other
+        /// change of a bound drops its remembered value, and a change of DataType or DataContext
+        /// drops both.
+        /// </summary>
+        private double? minValueBeforeNoLimit = null;
+        private double? maxValueBeforeNoLimit = null;
+
         public event RoutedEventHandler MaxValueChanged;
 
         public RangeBox()
         {
             InitializeComponent();
+
+            this.DataContextChanged += RangeBox_DataContextChanged;
 
             // 初始化可输入范围
             decMinValue.MinValue = (decimal)minLimiteValue;
@@ -98,33 +109,42 @@
         private void chkNoLowerLimit_Click(object sender, RoutedEventArgs e)
         {
             // Writing MinValue triggers MinValuePropertyChanged, which sets the checkbox and
-            // enabled state again from the new value. Unchecking resets the bound to 0, not to the
-            // value it had before.
+            // enabled state again from the new value and drops the remembered bound. The bound
+            // must therefore be stored after the write when checking, and read before the write
+            // when unchecking.
             if (chkNoLowerLimit.IsChecked.Value)
             {
+                double previousValue = this.MinValue;
                 decMinValue.IsEnabled = false;
                 this.MinValue = minLimiteValue;
-            }
-            else
-            {
+                minValueBeforeNoLimit = previousValue;
+            }
+            else
+            {
+                // Falls back to 0 when the bound did not become unlimited through this checkbox.
+                double restoredValue = minValueBeforeNoLimit ?? 0;
                 decMinValue.IsEnabled = true;
-                this.MinValue = 0;
+                this.MinValue = restoredValue;
             }
         }
 
         private void chkNoUpperLimit_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors the lower-limit handler: checking stores maxLimiteValue, and unchecking
-            // resets MaxValue to 0.
+            // Mirrors the lower-limit handler, including the order of the steps: checking stores
+            // maxLimiteValue and remembers the bound it replaces, and unchecking puts that bound
+            // back, or 0 if there is none.
             if (chkNoUpperLimit.IsChecked.Value)
             {
+                double previousValue = this.MaxValue;
                 decMaxValue.IsEnabled = false;
                 this.MaxValue = maxLimiteValue;
-            }
-            else
-            {
+                maxValueBeforeNoLimit = previousValue;
+            }
+            else
+            {
+                double restoredValue = maxValueBeforeNoLimit ?? 0;
                 decMaxValue.IsEnabled = true;
-                this.MaxValue = 0;
+                this.MaxValue = restoredValue;
             }
         }
 
@@ -154,6 +174,10 @@
 
         public void OnMinValueChanged(double minValue)
         {
+            // A new value makes the remembered bound stale. chkNoLowerLimit_Click stores it again
+            // after its own write.
+            minValueBeforeNoLimit = null;
+
             // Because the state comes from the value, code that sets MinValue straight to the
             // sentinel gets the same UI as checking the box. MinValueChanged is raised only after
             // that UI update.
@@ -174,8 +198,10 @@
 
         public void OnMaxValueChanged(double maxValue)
         {
-            // Mirrors OnMinValueChanged for the upper bound, comparing against maxLimiteValue and
-            // raising MaxValueChanged.
+            // Mirrors OnMinValueChanged for the upper bound, dropping the remembered upper bound,
+            // comparing against maxLimiteValue and raising MaxValueChanged.
+            maxValueBeforeNoLimit = null;
+
             if (maxValue == maxLimiteValue)
             {
                 decMaxValue.IsEnabled = false;
@@ -191,8 +217,27 @@
                 this.MaxValueChanged(this, new RoutedEventArgs());
         }
 
+        /// <summary>
+        /// Drops both remembered bounds, so that unchecking either checkbox gives 0.
+        /// </summary>
+        private void ForgetBoundsBeforeNoLimit()
+        {
+            minValueBeforeNoLimit = null;
+            maxValueBeforeNoLimit = null;
+        }
+
+        private void RangeBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // If a bound is unlimited in both the old and the new data, its value does not change
+            // and its callback does not run, so the remembered bounds are dropped here.
+            ForgetBoundsBeforeNoLimit();
+        }
+
         public void OnDataTypeChanged(RangeDataType dataType)
         {
+            // A bound remembered under the old type may have decimals the new type does not allow.
+            ForgetBoundsBeforeNoLimit();
+
             if (dataType == RangeDataType.Decimal)
                 this.Decimals = 2;
             else
